The per-test reset only clears a singleton whose class derives directly from TSingleton and is declared in the game assembly. A singleton built on an intermediate generic base, or declared in the framework assembly, keeps its instance from the previous test. An open generic base would make the reset throw. Every test should start with all such singletons cleared, as the class comment promises.

ResetWorld walks the types of GameMgr's assembly and, for each one, looks only at its immediate BaseType. If that base is a constructed TSingleton<>, it nulls the static s_Instance field on it. This covers the plain pattern, class Foo : TSingleton<Foo>. It misses two shapes that singleton code commonly uses. The class comment promises "fresh framework singletons", yet the scan never looks at the assembly TSingleton<> itself comes from. Any singleton the framework declares therefore keeps its instance from one test to the next. Since tests run one at a time against a global engine stand-in, that leftover state is probably what would make results depend on test order.

The second gap is an intermediate generic base. Take abstract class Mgr<T> : TSingleton<T> and class AudioMgr : Mgr<AudioMgr>. Today the direct base of AudioMgr is Mgr<AudioMgr>, whose generic definition is not TSingleton<>, so TSingleton<AudioMgr>.s_Instance is never cleared. Worse, Mgr<T> itself passes the test: its base is TSingleton<T>, which is generic and has the right definition. GetField then returns a field on an open type, and SetValue throws InvalidOperationException, which would break every test's constructor. With the new lines, Mgr<T> is skipped because its base still contains generic parameters. AudioMgr walks up past Mgr<AudioMgr> to TSingleton<AudioMgr> and clears it.

The fix moves the scan into a helper that takes an assembly. For each type it follows the BaseType chain until it reaches a closed TSingleton<> or runs out, and clears the first one it finds. ResetWorld calls the helper for GameMgr's assembly and, when it is a different one, for the assembly that defines TSingleton<>. I compare the two assemblies directly rather than pulling in System.Linq for a Distinct over two items. I considered listing the framework singletons by name instead. That would go stale as soon as a new manager appears, and the reflective scan already exists precisely to avoid that.

Clearing the same closed TSingleton<X> twice is harmless. Two concrete subclasses could share one closed base, and both assemblies could be the same one in some builds; the assembly check avoids the second case anyway. Walking the chain stops at the first match, so a type never clears more than its own singleton. TMonoSingleton is left alone. I have not confirmed that it keeps its instance in a field of the same name, and Player.Reset probably tears down the scene objects such singletons hold. Restart still goes through ResetWorld, so a restarted game also gets the fuller reset. Nothing a derived test calls changes signature.

A test should pin down that a singleton reached through an intermediate generic base is fresh in the next test. For example, it can touch its instance in one test and check that the next test's instance is a different object. Constructing any test fixture must also no longer throw when an open generic subclass of TSingleton<> exists.

@@ -33,13 +33,10 @@
         private static void ResetWorld()
         {
             Player.Reset();
-            foreach (Type type in typeof(GameMgr).Assembly.GetTypes())
+            ResetSingletons(typeof(GameMgr).Assembly);
+            if (typeof(TSingleton<>).Assembly != typeof(GameMgr).Assembly)
             {
-                Type baseType = type.BaseType;
-                if (baseType != null && baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(TSingleton<>))
-                {
-                    baseType.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                }
+                ResetSingletons(typeof(TSingleton<>).Assembly);
             }
             foreach (FieldInfo field in typeof(Chartboost).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
             {
@@ -54,6 +51,25 @@
                 }
             }
             Chartboost.failCaching = false;
+        }
+
+        /// <summary>
+        /// Clears the instance of every singleton the assembly declares, however far up the chain
+        /// TSingleton sits. Open generic bases have no instance of their own and are skipped.
+        /// </summary>
+        private static void ResetSingletons(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (baseType.IsGenericType && !baseType.ContainsGenericParameters && baseType.GetGenericTypeDefinition() == typeof(TSingleton<>))
+                    {
+                        baseType.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>Quits, which saves, and starts the game again on the same save.</summary>
